Each run of the example writes to the data. Registration is guarded: it is skipped once "an" exists. The exercise insert is not guarded, so every run adds another copy of "Chiếu hết một nước" with a fresh MaSo. There is also no way to just look at the users and exercises without adding to them. I'd like a command-line option, `--list`, that only prints both tables and writes nothing. Anything other than that option should be refused with a short message, so that a mistyped option cannot quietly fall through to the normal writing run. With no arguments, the program should behave as it does today.

Main takes `args` but never reads them, so every run does the same three things. If the nickname check returns 0, it registers "an". It logs in and prints the MaSo. Then it builds the exercise with a white piece and a one-move line and calls `baiTapDao.insert_DAO(baiTap)`. The only protection against repeated writes is the `KiemTraDangky_DAO("an") == 0` check around the user insert. Nothing like it guards the exercise, so running the example to check the tables always grows the exercise table by one row. That is the gap: the program has no read-only mode.

I want one option, `--list`, that skips registration, login and the exercise insert, and only runs the two printing loops. Login does not write anything, but it only makes sense as part of the demonstration. List mode is meant to show what is stored, so I leave login out of it too.

To avoid duplicating the printing loops, I move them into their own static method, `PrintTables`, which takes the two DAOs. The cheapest split is at `Console.WriteLine("Users:")`. Main ends with a call to `PrintTables` and closes. A new method header opens right there. The existing loop lines and Main's old closing brace become the method body without moving or re-indenting. The loops keep the same format strings and the same column names (`MaSo`, `NickName`, `HoTen`, `Ten`, `TheCo`, `DanhSachBien`), so the listing reads the same in both modes. Because both modes need `baiTapDao`, its construction moves up next to `nguoiDungDao`, and the old line before the exercise DTO goes away. Both constructors take the same "VN" argument as before. They probably only set up access to the data copy, so building one slightly earlier should not change anything, but that is worth a check in the DAO code.

I considered a different fix: skip the exercise insert when a row with the same `Ten` already exists, mirroring the user check. That would change what the example demonstrates, though. It exists to show `insert_DAO` filling `baiTap.MaSo`, and that line would then often print a blank MaSo. A separate listing mode keeps the default run intact and still gives a clean way to inspect the data.

The argument handling is a small loop over `args`. An exact, case-sensitive match on "--list" sets `listOnly`. Any other argument prints "Unknown argument {0}; the only option is --list." and returns before either DAO is created. I want that refusal because the point of the option is to avoid writes. If a slip like "-list" or "--lsit" were silently ignored, as arguments are ignored today, it would run the full writing path, which is exactly what the user was trying to avoid. Passing "--list" twice is harmless: it just sets the flag again.

Take two examples. With "--list" today, the argument is ignored. The program checks "an", logs in, inserts the exercise, prints "Added exercise " followed by the new six-digit MaSo, then prints both tables, which now hold one more exercise. Under the new lines, it prints "Users:" and "Exercises:" with their rows and nothing else. No login line, no "Added exercise" line, no new row. With "-list" today, the result is the same full run. Under the new lines, it prints "Unknown argument -list; the only option is --list." and exits without touching either table.

With no arguments, the loop does nothing and `listOnly` stays false. Main then runs the same registration check, login print and insert as now, and the insert still happens before the "Added exercise" print. It finishes through `PrintTables`, which produces the same lines in the same order as the inline loops did. Both the file's header comment and the class summary describe what the program does, so each gets a sentence about `--list` and the refusal of other arguments. The existing remark that MaSo is blank until `insert_DAO` fills it stays true.

A test should pin down three things. A run with "--list" leaves the row counts of both tables unchanged and prints no "Added exercise" line. An unknown argument produces only the refusal message and also leaves the counts unchanged. A run with no arguments still adds exactly one exercise and prints its MaSo before the listing.

@@ -3,7 +3,8 @@
  * the registration check says the nickname is free, then logs in and prints the result. It builds
  * an exercise with one white piece and a one-move line, saves it, and lists both tables. The
  * exercise's MaSo is blank until insert_DAO fills it, which is why the print comes after the
- * insert.
+ * insert. Passing --list skips the registration, the login and the insert and only lists both
+ * tables; any other argument is refused before either table is touched.
  */
 using System;
 using System.Data;
@@ -15,12 +16,36 @@
     /// <summary>
     /// Calls the library on the DATA copy in this program's output: registers a user and logs in
     /// with it, adds an exercise with a piece and a line, and prints the users and exercises.
+    /// Run with --list to only print the users and exercises without writing anything.
     /// </summary>
     class Program
     {
         static void Main(string[] args)
         {
+            // Every run adds one more copy of the exercise, so --list gives a way to look at the
+            // tables without growing them. Other arguments are refused rather than ignored, so a
+            // mistyped option does not fall through to the writing run.
+            bool listOnly = false;
+            foreach (string arg in args)
+            {
+                if (arg == "--list")
+                {
+                    listOnly = true;
+                }
+                else
+                {
+                    Console.WriteLine("Unknown argument {0}; the only option is --list.", arg);
+                    return;
+                }
+            }
+
             DANH_SACH_NGUOI_DUNG_DAO nguoiDungDao = new DANH_SACH_NGUOI_DUNG_DAO("VN");
+            BAI_TAP_DAO baiTapDao = new BAI_TAP_DAO("VN");
+            if (listOnly)
+            {
+                PrintTables(nguoiDungDao, baiTapDao);
+                return;
+            }
             // The check returns 0 for a free nickname and 1 once it is taken, so a second run of
             // the program does not register "an" twice.
             if (nguoiDungDao.KiemTraDangky_DAO("an") == 0)
@@ -36,7 +61,6 @@
             // expect.
             Console.WriteLine("Log in as an: MaSo {0}", nguoiDungDao.KiemTraDangNhap_DAO("an", "123"));
 
-            BAI_TAP_DAO baiTapDao = new BAI_TAP_DAO("VN");
             BAI_TAP_DTO baiTap = new BAI_TAP_DTO
             {
                 Ten = "Chiếu hết một nước", ChuoiNuocDi = "Qh5", DiemSoToiDa = 10, CapDo = 1,
@@ -58,6 +82,14 @@
             baiTapDao.insert_DAO(baiTap);
             Console.WriteLine("Added exercise {0}", baiTap.MaSo);
 
+            PrintTables(nguoiDungDao, baiTapDao);
+        }
+
+        /// <summary>
+        /// Prints every user and every exercise in the two tables, one row per line.
+        /// </summary>
+        static void PrintTables(DANH_SACH_NGUOI_DUNG_DAO nguoiDungDao, BAI_TAP_DAO baiTapDao)
+        {
             Console.WriteLine("Users:");
             foreach (DataRow row in nguoiDungDao.getAllNguoiDung_DAO().Rows)
             {
